Setting the start or end time of the candle history period to the same clock time with a different DateTime Kind is silently ignored, so the old Kind stays in place. Later time zone conversions can then shift the requested window. Such an assignment should be stored and announced through PropertyChanged like any other change, while assigning a truly identical value stays silent.

Both time setters guard the store and the notification with a plain `!=` on `DateTime`. That operator compares ticks and pays no attention to `Kind`, so a value that differs only in being UTC, local or unspecified counts as equal. The guard then skips the whole block: the field keeps its old `Kind` and nothing is raised. The comment in the start setter already admits this, and the end setter behaves the same way without saying so.

Take a field holding 2024-03-01 10:00 with `Kind` Unspecified, and assign 2024-03-01 10:00 with `Kind` Utc. Under the present condition `!=` is false, so the property still returns the Unspecified value. On a machine at UTC+3, `ToUniversalTime` treats that as local time and gives 07:00 instead of 10:00. With the new condition the ticks match but the kinds do not, so the Utc value is stored and one `PropertyChanged` goes out. Assigning the same Utc value again changes nothing and stays silent, as does assigning a default `DateTime` to a field still at its default.

This matters most when values are carried from one live model to another. The order model in this program calls `Copy` on its `ChartService`, and that probably assigns through these setters, so a target with equal ticks and another `Kind` would end up not quite matching its source. Whether a particular data source converts the times still has to be checked, but a property that does not return what was just assigned is wrong in any case.

I put the comparison in one small private helper, `IsSameTimeAndKind`, so that start and end cannot drift apart. Storing the value always and notifying only when ticks differ would fix the field, but a bound view that formats or converts by `Kind` would go stale without knowing it. Comparing `ToBinary` results is shorter, but for local values it involves the machine's time zone, which has no place in an equality check. Dropping the guard altogether would notify on identical assignments, which the setters clearly mean to avoid. The comment in the start setter becomes false, so it has to go; the explanation belongs on the helper.

The visible consequence is one extra notification, and a stored value, when only `Kind` differs. A two-way bound control that writes back the same clock time as Unspecified would now replace a Utc or Local value, which is ordinary setter behaviour but worth knowing. Values with different ticks are handled as before, and start and end remain independent of each other. A test should pin down, for each property, that a change of `Kind` alone is returned by the getter and raises exactly one event with the right property name, that repeating the assignment raises none, and that a change of ticks still raises one.

@@ -58,9 +58,7 @@
         {
             get { return _startTimePeriodForDataCandle; }
             set {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as equal and is not stored.
-                if (_startTimePeriodForDataCandle != value)
+                if (!IsSameTimeAndKind(_startTimePeriodForDataCandle, value))
                 {
                     _startTimePeriodForDataCandle = value;
                     RaisePropertyChanged(nameof(StartTimePeriodForDataCandle));
@@ -77,12 +75,22 @@
             set { 
                 // Start and end are set independently; nothing here checks that the start comes
                 // before the end.
-                if (_endTimePeriodForDataCandle != value)
+                if (!IsSameTimeAndKind(_endTimePeriodForDataCandle, value))
                 {
                     _endTimePeriodForDataCandle = value;
                     RaisePropertyChanged(nameof(EndTimePeriodForDataCandle));
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks only. Kind decides how a time is converted between
+        /// zones, so the same clock time with another Kind is a different value for the period
+        /// and has to be stored and announced.
+        /// </summary>
+        private static bool IsSameTimeAndKind(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
         }
 
         #region ISerializable Members
